The byte overload of AddWaterMark is only exercised with a PNG photo, and the test helper can only write PNG files. A JPEG photo should also come back as JPEG with the mark centred and nothing appended after the image, so that path needs a test.

SaveBitmap builds a bitmap with NewBitmap and always saves it with ImageFormat.Png. The byte test therefore feeds AddWaterMark only "photo.png" bytes. It checks the mark bounds and the fixed PNG trailer 49 45 4E 44 AE 42 60 82 in the last eight bytes. The file name passed alongside the bytes probably decides the output encoder, as GetImgFormat does for extensions, but only the PNG branch is ever checked. A JPEG photo is the common case for a watermark, and it has no coverage for its format or for stray padding.

I add a SaveBitmap overload that takes an ImageFormat. The existing four-argument signature stays and forwards ImageFormat.Png, so every current call, including those in another test class, writes exactly what it writes today. An optional parameter is not possible because an ImageFormat value is not a compile-time constant. I also keep this overload rather than encode JPEG bytes inline in the test, because another test class already shares SaveBitmap for its fixtures.

The JPEG case cannot reuse MarkBounds with an exact rectangle. JPEG compression smears colour across 8x8 blocks, so the non-white box may grow by a pixel or more. Instead I check three things. The result decodes with RawFormat Jpeg. Pixel (49, 49) lies inside the 45..54 square that position 9 gives on a 100x100 image, and it is marked: red at half opacity over white has a green value near 128, well under the 200 threshold. The last two bytes are the JPEG end-of-image marker FF D9, the JPEG counterpart of the PNG trailer check.

For example, today "photo.png" yields bytes ending 49 45 4E 44 AE 42 60 82 with bounds (45, 45, 10, 10). With the new case, "photo.jpg" must yield data that decodes as JPEG, with pixel (49, 49) green below 200 and a final FF D9. If the overload re-encoded a .jpg name as PNG, or appended bytes after the image, this test would fail. The empty-bytes and stream checks that follow stay unchanged.

@@ -30,9 +30,15 @@
 
         internal static void SaveBitmap(string strPath, int iWidth, int iHeight, Color color)
         {
+            SaveBitmap(strPath, iWidth, iHeight, color, ImageFormat.Png);
+        }
+
+        /// <summary>saves in the given format, for inputs that must not be PNG</summary>
+        internal static void SaveBitmap(string strPath, int iWidth, int iHeight, Color color, ImageFormat format)
+        {
             using (Bitmap bmp = NewBitmap(iWidth, iHeight, color))
             {
-                bmp.Save(strPath, ImageFormat.Png);
+                bmp.Save(strPath, format);
             }
         }
 
@@ -161,6 +167,18 @@
             // The last eight bytes must be exactly this trailer, so nothing is appended after the
             // encoded image.
             Assert.Equal(new byte[] { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 }, byteOut.Skip(byteOut.Length - 8));
+            // A JPEG photo named .jpg is expected to come back as JPEG with the mark in the centre
+            // and its own end-of-image marker last. Compression blurs edges, so only a pixel
+            // inside the mark is tested rather than exact bounds.
+            SaveBitmap(env.File("photo.jpg"), 100, 100, Color.White, ImageFormat.Jpeg);
+            byte[] byteJpeg = ie.AddWaterMark(env.Rel("mark.png"), 9, 0.5f, File.ReadAllBytes(env.File("photo.jpg")), "photo.jpg");
+            using (MemoryStream ms = new MemoryStream(byteJpeg))
+            using (Bitmap bmp = new Bitmap(ms))
+            {
+                Assert.Equal(ImageFormat.Jpeg, bmp.RawFormat);
+                Assert.True(bmp.GetPixel(49, 49).G < 200);
+            }
+            Assert.Equal(new byte[] { 0xFF, 0xD9 }, byteJpeg.Skip(byteJpeg.Length - 2));
             // Empty input bytes are expected to give empty output rather than an exception.
             Assert.Empty(ie.AddWaterMark(env.Rel("mark.png"), 9, 0.5f, new byte[0], "x.png"));
 
